A database response carries three records, core, reference and inventory, each with its own error and database text. Code that wants to know what arrived, or what went wrong, has to write the same checks three times and guard each record against being absent. Let a caller ask the response itself for the records it holds, for those that came with a database, and for those that report an error. It should also give one line of text naming each failing record by its JSON key, empty when nothing failed. Existing properties and the JSON must stay as they are.

ZenDatabases today is a plain holder of three properties, CoreData, ReferenceData and InvData, each bound to its own JSON key. It offers no way to look at the three together. The comment at the top of the file says that all three records share the same fields, yet nothing in the types expresses that: ZenSessionCoreData, ZenSessionReferenceData and ZenSessionInvData are three unrelated classes.

The cost falls on whoever consumes the response. The sync code tests dbs.ReferenceData.Database, then dbs.InvData.Database, then dbs.CoreData.Database, and saves each one with its own copy of the call. A screen that only wants to say whether something new arrived, or which part failed, has to repeat that pattern, and a loop is impossible because there is no common type to loop over.

The error field is the weaker half of this. Each record can carry its own error, so a response as a whole can be partly good and partly bad. The response class has no member that reflects that, so a failure in one record is easy to miss unless somebody remembers to read three separate strings.

The need is therefore a shared view of the records plus a few questions answered on ZenDatabases. For the shared view I choose an interface, IZenDatabaseRecord, exposing Error, Status, Database, MD5 and ChangesOnly as read-only members. The classes already have public properties with those names, so their existing getters satisfy it and no field has to move.

A common base class is the other obvious route, since it would also remove the repeated properties. I decide against it here. Moving the JSON-bound properties into a parent touches how every record is mapped and is a tidy-up in its own right, while what is wanted is a new ability. The interface gives that ability and leaves the bound properties where they stand, and a base class can still come later behind the same interface.

Once the records are handled through one type, a caller in a loop can no longer tell which one it holds except by testing the concrete class. So each record also needs to identify itself. I give it a Key that returns the JSON key it sits under: coredata, referencedata or invdata. Those strings already appear on ZenDatabases, so I introduce no new vocabulary, and a display name would be a matter for the user interface and its translated strings.

Key is a public property on classes that go through Newtonsoft.Json, and a public getter is written out by default when an object is serialised. I mark it with JsonIgnore so that the JSON form of a record does not gain a field. The questions on ZenDatabases are methods and not properties for the same reason: methods never take part in serialisation, so nothing extra needs excluding there.

GetRecords is the base of the rest. It returns core, reference and inventory in the order in which the properties are declared, and leaves out any that are null. Null is a real case: the three properties have no initial value, so a response without the referencedata key leaves ReferenceData null. That order is only a listing order. The sync code handles reference first and core last, and I do not want anyone to read a save order into the list, so the comment says so.

GetDeliveredRecords keeps the records whose Database holds text, and GetFailedRecords keeps those whose Error holds text. I use IsNullOrWhiteSpace for both, so null, an empty string and blanks all count as nothing. For Database that probably agrees with the helper the sync code uses to test for text, though its exact treatment of blanks still has to be checked. I do not interpret Status, because nothing in these classes says which values mean success, and guessing would make the answer unreliable.

A record could carry both an error and a database text. I could make the two lists exclude each other, but the sync code decides on the Database text before saving, without that condition mentioning the error. If the delivered list dropped such a record, it would disagree with the test that guards the save. So each list answers only its own question, such a record appears in both, and the comment on the delivered list states it.

Take a response whose coredata has the error "timeout" and an empty database, whose invdata has the database "abc", and which has no referencedata at all. Today a caller gets a null ReferenceData, and reading dbs.ReferenceData.Database throws a NullReferenceException. With the new methods GetRecords gives two records, core and inventory. GetDeliveredRecords gives only the inventory one, GetFailedRecords gives only the core one, and GetErrorSummary returns "coredata: timeout". Direct access to the missing property still throws as before, since I do not replace null with an empty record; that would hide the difference between an absent record and an empty one.

As a second input, let coredata report "timeout" and referencedata report "not ready", with a clean invdata. Today the two messages sit in separate strings with nothing to tie them to their source. The summary becomes "coredata: timeout; referencedata: not ready". With no errors at all the failed list is empty, joining it gives an empty string, and a caller can assign the result to a label or test its length without a null check. I keep it to a single line with a semicolon between entries, which suits a short message area and avoids any question about line endings.

Two comments need attention. The one on the core record's MD5 says that the three types differ only in their type name, which stops being true once each has its own Key, so it has to mention that as well. The description at the top should also say that the shared fields are now reachable through one interface. The lists are built anew on every call; with three records at most that is negligible, and it means a property that is set later is always reflected.

Tests should deserialise small JSON texts, because that is how these objects come to life. They should pin the listing order, the omission of an absent record, the handling of a blank error, a record that appears in both lists, and the exact summary for no error, one error and two errors. One more test should serialise a record and confirm that no Key field appears in the output, since that is the easiest part to break later. Callers that read CoreData, ReferenceData and InvData directly need no change, because those properties keep their types and names.

@@ -2,7 +2,9 @@
  * Newtonsoft.Json models for session and login responses. They cover a session response with
  * error, status and a session holding its user and roles, plus an SSO status body. ZenDatabases
  * groups core, reference and inventory records, and all three share the same fields: error,
- * status, database name, its MD5 value and a changes-only flag.
+ * status, database name, its MD5 value and a changes-only flag. These fields are reachable
+ * through IZenDatabaseRecord, so ZenDatabases can list the records, pick out those that came
+ * with a database and those that failed, and sum up the errors.
  */
 using Newtonsoft.Json;
 
@@ -16,6 +18,21 @@
         public string Status { get; set; }
         [JsonProperty("session")]
         public ZenSession Session { get; set; }
+    }
+    /// <summary>
+    /// The fields that the core, reference and inventory records have in common.
+    /// </summary>
+    public interface IZenDatabaseRecord
+    {
+        /// <summary>
+        /// The JSON key under which the record sits in ZenDatabases.
+        /// </summary>
+        string Key { get; }
+        string Error { get; }
+        string Status { get; }
+        string Database { get; }
+        string MD5 { get; }
+        bool ChangesOnly { get; }
     }
     public class ZenDatabases
     {
@@ -25,6 +42,46 @@
         public ZenSessionReferenceData ReferenceData { get; set; }
         [JsonProperty("invdata")]
         public ZenSessionInvData InvData { get; set; }
+        /// <summary>
+        /// The records the response holds, listed as core, reference, inventory. A record whose
+        /// key is absent from the response is left out. The order says nothing about the order in
+        /// which the databases have to be saved.
+        /// </summary>
+        public List<IZenDatabaseRecord> GetRecords()
+        {
+            List<IZenDatabaseRecord> records = new List<IZenDatabaseRecord>();
+            if (CoreData != null)
+                records.Add(CoreData);
+            if (ReferenceData != null)
+                records.Add(ReferenceData);
+            if (InvData != null)
+                records.Add(InvData);
+            return records;
+        }
+        /// <summary>
+        /// The records that came with a database. A record that also reports an error is still
+        /// included, so it can appear here and in GetFailedRecords.
+        /// </summary>
+        public List<IZenDatabaseRecord> GetDeliveredRecords()
+        {
+            return GetRecords().FindAll(record => !string.IsNullOrWhiteSpace(record.Database));
+        }
+        /// <summary>
+        /// The records that report an error. A blank error counts as none.
+        /// </summary>
+        public List<IZenDatabaseRecord> GetFailedRecords()
+        {
+            return GetRecords().FindAll(record => !string.IsNullOrWhiteSpace(record.Error));
+        }
+        /// <summary>
+        /// One line with the key and error of each failed record, separated by semicolons. It is
+        /// an empty string when no record failed.
+        /// </summary>
+        public string GetErrorSummary()
+        {
+            List<string> errors = GetFailedRecords().ConvertAll(record => record.Key + ": " + record.Error);
+            return string.Join("; ", errors);
+        }
     }
     public class ZenSession
     {
@@ -90,8 +147,13 @@
         [JsonProperty("rolename")]
         public string RoleName { get; set; }
     }
-    public class ZenSessionCoreData
-    {
+    public class ZenSessionCoreData : IZenDatabaseRecord
+    {
+        /// <summary>
+        /// Key is fixed for each record type and is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string Key => "coredata";
         [JsonProperty("error")]
         public string Error { get; set; }
         [JsonProperty("status")]
@@ -100,7 +162,7 @@
         public string Database { get; set; }
         /// <summary>
         /// The "databaseMD5" key maps to MD5. The three database record types differ only in their
-        /// type name.
+        /// type name and in the value of Key.
         /// </summary>
         [JsonProperty("databaseMD5")]
         public string MD5 { get; set; }
@@ -110,8 +172,10 @@
         [JsonProperty("changesonly")]
         public bool ChangesOnly { get; set; }
     }
-    public class ZenSessionReferenceData
-    {
+    public class ZenSessionReferenceData : IZenDatabaseRecord
+    {
+        [JsonIgnore]
+        public string Key => "referencedata";
         [JsonProperty("error")]
         public string Error { get; set; }
         [JsonProperty("status")]
@@ -123,8 +187,10 @@
         [JsonProperty("changesonly")]
         public bool ChangesOnly { get; set; }
     }
-    public class ZenSessionInvData
-    {
+    public class ZenSessionInvData : IZenDatabaseRecord
+    {
+        [JsonIgnore]
+        public string Key => "invdata";
         [JsonProperty("error")]
         public string Error { get; set; }
         [JsonProperty("status")]
